Start in ThreadingManager runs queued threads in strict batches. Once as many threads have been started as there are processors, it waits for every one of them before launching another, so a single slow thread leaves the remaining processors idle while work is still queued. Start should keep the processors busy: the next queued thread should launch as soon as any running one finishes, and never more than MAX_THREAD_NUMBER should be working at once. Start may then return while threads from any earlier point are still running; Join must still wait for all started threads.

The weakness is in how Start enforces its cap. It compares currentThreadInUse with MAX_THREAD_NUMBER and, when they are equal, calls Join, which waits for every started thread and then sets the counter back to zero. The counter only goes up when a thread starts and only goes down in that one reset. It therefore records how many threads have started since the last Join, not how many are running, and the only way Start can regain capacity is to drain everything.

That is costly when the threads take unequal time. Take 4 processors and 6 queued threads, where the first needs ten seconds and the other five need one second each. Today the first four start together and three of them finish after one second. Start still sits in Join until the ten-second thread ends, so the fifth and sixth threads begin at about ten seconds and the whole set takes about eleven. Three processors have nothing to do for nine of those seconds.

What I want instead is a fixed number of slots, where each thread gives its own slot back when its work ends. In the same example the fifth and sixth threads start at about one second, in two of the three slots that have just come free. They finish at about two seconds, and the set is done when the ten-second thread is, at about ten. The cap is unchanged, because a thread can only start after Start has taken a slot for it.

The stale counter also hurts across separate calls to Start. Suppose four threads are started on 4 processors, three of them finish, and one more thread is then created and started. The counter still says four, so the present code joins all four and waits for the one still running, although three processors are free. With slots, three have already been returned, so the new thread starts at once.

SemaphoreSlim fits this well. It lives in System.Threading, which the file already imports, and it is created with MAX_THREAD_NUMBER as both its initial and its maximum count. I considered keeping the integer and having Start scan the list for a thread that has ended, but there is no direct way to join whichever thread finishes first, so that would mean polling. Guarding the integer with a lock and Monitor would work too, but it would rebuild by hand what the semaphore already provides. The counter has no remaining purpose after this, so the semaphore replaces it.

For a thread to return its slot, something has to run after the shared delegate on that same thread. CreateThread will therefore build the thread around a small private method that calls the delegate and releases the slot in a finally block. The finally matters because a slot must come back however the delegate ends. An exception thrown by the delegate is not caught there, so it still leaves the thread unhandled as it does now.

Wrapping the delegate has two side effects that need care. Dispose sets start to null without waiting for running threads, so a wrapper that read the field late could find nothing to call. I capture the delegate in a local variable when the thread is created. Also, passing a null delegate to the Thread constructor throws ArgumentNullException immediately, whereas a lambda is never null and would move the failure onto the new thread. An explicit check in CreateThread keeps the same exception type at the same moment. For a similar reason Dispose must leave the semaphore undisposed, since a thread that is still running has yet to release it. That is harmless, because the semaphore's AvailableWaitHandle is never used.

Start has to take the slot before it launches the thread, which opens one new failure path. If Thread.Start throws, the wrapper never runs and nobody would return the slot, and the capacity would shrink for good. I release the slot in a catch block and rethrow, so the caller sees the same exception. The present code gets this right only because it increments the counter after the launch. Join, in turn, no longer resets anything: once a started thread has ended, its finally block has already run.

One difference is visible to callers. When more threads are queued than there are processors, Start currently returns only after every full batch before the last one has finished, and no thread of a later batch overlaps an earlier one. Neither will hold any longer. Code that treats the batches as phases, or reads results straight after Start without calling Join, would be affected, and callers should probably be checked for that. Waiting through Join remains reliable.

A test should hold one thread on an event, queue more short threads than there are processors, and check that all the short ones finish while the first is still held; that needs at least 2 processors. It should also record the highest number of delegates running at once and check that it never exceeds MAX_THREAD_NUMBER. A further case should dispose the manager while a thread is running and check that this thread still ends cleanly.

@@ -1,8 +1,8 @@
 /*
  * Queues threads that all run one shared start delegate with their own parameter, then starts them
- * in batches capped at the processor count. CreateThread only builds and records each thread;
- * Start launches the unstarted ones, and whenever the running count reaches the cap it calls Join
- * to wait for every started thread and reset the count before continuing.
+ * with at most one running per processor. CreateThread only builds and records each thread; Start
+ * launches the unstarted ones, and whenever the cap is reached it waits for any one running thread
+ * to finish before launching the next. Join waits for every started thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,17 @@
         public readonly int MAX_THREAD_NUMBER = 0;
         private string threadName = null;
         /// <summary>
-        /// Counts threads started since the last Join.
+        /// Holds one slot per thread allowed to run at once. Start takes a slot for each thread it
+        /// launches, and the thread gives it back when its work ends.
         /// </summary>
-        private int currentThreadInUse = 0;
+        private readonly SemaphoreSlim slots = null;
         private ParameterizedThreadStart start = null;
         private List<KeyValuePair<Thread, object>> threads = null;
 
         public ThreadingManager(ParameterizedThreadStart start, string threadName = "Threading Manager Thread")
         {
             MAX_THREAD_NUMBER = Environment.ProcessorCount;
+            slots = new SemaphoreSlim(MAX_THREAD_NUMBER, MAX_THREAD_NUMBER);
             this.threadName = threadName;
             threads = new List<KeyValuePair<Thread, object>>();
 
@@ -33,7 +35,12 @@
         public void CreateThread(ApartmentState apartmentState = ApartmentState.MTA,
             ThreadPriority priority = ThreadPriority.Normal, object parameters = null)
         {
-            var thread = new Thread(start);
+            // Captured here because Dispose clears the field while threads may still be running.
+            ParameterizedThreadStart work = start;
+            if (work == null)
+                throw new ArgumentNullException("start");
+
+            var thread = new Thread(parameter => RunInSlot(work, parameter));
 
             // Apartment state must be set before the thread starts (Windows only: elsewhere it throws).
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -53,13 +60,19 @@
                 // threads created since.
                 if (pair.Key.ThreadState == System.Threading.ThreadState.Unstarted)
                 {
-                    // With 4 processors and 6 threads, 4 start, Join waits for them and resets the
-                    // count, then the remaining 2 start.
-                    if (currentThreadInUse == MAX_THREAD_NUMBER)
-                        Join();
-
-                    pair.Key.Start(pair.Value);
-                    currentThreadInUse++;
+                    // With 4 processors and 6 threads, 4 start at once, the fifth starts when any of
+                    // them finishes, and the sixth when the next one does.
+                    slots.Wait();
+                    try
+                    {
+                        pair.Key.Start(pair.Value);
+                    }
+                    catch
+                    {
+                        // A thread that failed to launch cannot give its slot back itself.
+                        slots.Release();
+                        throw;
+                    }
                 }
             }
         }
@@ -76,13 +89,29 @@
                 pair.Key.Join();
             }
 
-            // Every started thread has now finished, so none are in use.
-            currentThreadInUse = 0;
+            // Every started thread has now finished and released its own slot, so there is no count
+            // to reset here.
         }
         
+        /// <summary>
+        /// Runs the work on the current thread and frees the thread's slot however the work ends.
+        /// </summary>
+        private void RunInSlot(ParameterizedThreadStart work, object parameter)
+        {
+            try
+            {
+                work(parameter);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         public void Dispose()
         {
-            // Dispose only drops references; it neither waits for nor stops running threads.
+            // Dispose only drops references; it neither waits for nor stops running threads. The
+            // semaphore is left undisposed because those threads still have to release their slots.
             threads.Clear();
             threads = null;
             start = null;
